Several queue tests treat an empty queue as proof that the station acknowledged a message. The expired lesson, the malformed or unaddressed messages, the expired question set and the question set with no pad bound all work this way. An empty ready count does not prove that. A handler that rejects and requeues the message gets it back at once, so it is rarely seen as ready, and these tests would still pass. In the no-pad test, the "no requeue" check runs before a requeue could even be logged. Each case should show the message was consumed once and is really gone.

The tests in this collection publish to the station's queues and then wait for a log line with `Logged(before, text)`. That helper returns as soon as the text appears once in the log after `before`. Most "acked" cases then add `Assert.Equal(0u, station.Channel.MessageCount(queue))`. The expired lesson and the four malformed or unaddressed messages work this way. The expired question set only waits for its log line and does not check the queue at all.

The weakness is in what `MessageCount` measures. It is the broker's count of ready messages. A message handed to a consumer and not yet settled is not counted. Suppose the station's handler for one of these cases called `BasicNack` or `BasicReject` with requeue instead of `BasicAck`. The message would go back to the queue and be delivered again almost at once, and it would spend nearly all its time in flight. The log line would appear, the ready count would read zero, and the test would pass. Yet the message would cycle forever. That is exactly the failure these tests are named after, and they cannot see it.

One test already knows how to tell a requeue loop from a consumed message. `LessonForAnotherStationIsRequeued` counts the rejection lines with `Regex.Matches` and expects more than one. It then waits for the log length to stay unchanged across a 500 ms `Thread.Sleep` inside `Until`. A requeued message is logged again on every delivery. So a log that stops growing, with the expected line present exactly once, shows the message was taken once and not seen again. That is the proof the acked cases need.

I'll lift that settling loop into a private helper, `Settled()`, with the same body the requeue test uses now. I'll add a second helper, `Occurrences(before, text)`, which counts the text after `before` with `Regex.Matches` over `Regex.Escape(text)`. The escaping matters only in principle, since the log texts are plain Chinese phrases and punctuation. But it keeps the helper honest for any text passed in. The requeue test then calls `Settled()` instead of carrying its own copy, so there is one definition of "the log went quiet".

I considered another route: asserting on the consumer's unacknowledged count. The client the tests use gives `MessageCount` and, through the fixture, a consumer count, but no unacked count. The management API would need a new dependency and credentials, and I don't want to add either. The log is already the tests' main witness of what the handler did, so counting its lines is the natural evidence here.

With the helpers in place, the expired lesson test waits for its line, then for the log to settle. It then asserts the line "课程已经过了结束时间，默认消费掉，MQ已确认ack" appears exactly once before checking the empty queue. The loop in `MalformedOrUnaddressedMessagesAreAcked` does the same for each of its four cases with that case's `logLine` and `queue`. `before` is taken fresh inside the loop, so one case's lines are never counted against the next. `ExpiredQuestionSetLeavesTheCurrentQuestions` gets the settle, a count of one for "课程已经过了结束时间，默认消费掉题目", and the `MessageCount("mq_problem")` check it is missing today.

`QuestionSetWithNoPadBoundIsSavedAndAcked` has a second problem. Its `Assert.DoesNotContain("重新排队", ...)` runs right after `Logged` sees "题目数据，已确认". If the handler acked and then requeued, or requeued on a later path, the requeue line would come after that moment and the assertion would already have passed. So the absence check must come after `Settled()`. I'll move it there and add the count of one for "题目数据，已确认" and the empty `mq_problem` check. This only makes the existing check stricter; it still rejects any "重新排队" after `before`.

Take the expired lesson under a handler that wrongly requeues. Today `Logged` returns true on the first delivery, and `MessageCount("mq_lessons")` most likely reads 0 because the message is in flight. The test passes. With the new lines, the log keeps growing on each redelivery, so `Settled()` never sees a quiet 500 ms and returns false, and the test fails. If it did catch a gap, `Occurrences` would return a number above 1 and the equality with 1 would fail. Under the correct handler, the line appears once and the log goes quiet. `Occurrences` returns 1, and the queue count is 0, as before.

For the requeue test itself, the present lines prove that the rejection repeated and later stopped. They do not prove the broker dropped the message; a message that stopped being delivered but still sat ready would pass. Once the log has settled, I'll assert `MessageCount("mq_lessons")` is 0. The `Expiration` of "2000" should make the broker discard it when it reaches the head of the queue or is requeued past its time. The `LessonId` check stays after it.

Some edge cases need care. `Settled()` depends on nothing else writing to the log during a 500 ms window. The requeue test already depends on that, so these tests inherit no new assumption. The counts must not collide between similar texts. "课程，MQ已确认ack" is not inside "…默认消费掉，MQ已确认ack", because the character before the comma differs. "默认消费掉题目" and "默认消费掉，MQ已确认ack" also differ. So each count matches only its own line. A handler that simply never settles a message, neither acking nor rejecting, would log once and go quiet. These checks would not catch that. It is a narrower fault than the requeue loop, and I'll leave it.

The comments must match. The requeue test's comment about a 500 ms unchanged log moves into the helper's summary, and its remaining comment now also explains the empty queue. The new comment in the expired lesson test explains why an empty queue alone is not enough. The malformed loop's comment now says each case is logged once. The file header still correctly says the ready count is zero after each message, so it stays. No other test's expectations, published bodies or fixture calls change.

What these tests then pin down is that each message the station should consume is taken exactly once. They also pin down that it does not come back and that its queue holds nothing ready afterward. For a foreign lesson, they show it was refused more than once and is gone once its time-to-live passes.

@@ -46,6 +46,29 @@
             return Until(() => station.Log().Substring(before).Contains(text));
         }
 
+        /// <summary>
+        /// Waits until the log stays unchanged across 500 ms. A message that is rejected and
+        /// requeued comes straight back and is logged again, so a quiet log shows the message is
+        /// no longer being delivered.
+        /// </summary>
+        private bool Settled()
+        {
+            return Until(() =>
+            {
+                int length = station.Log().Length;
+                Thread.Sleep(500);
+                return station.Log().Length == length;
+            });
+        }
+
+        /// <summary>
+        /// Counts how many times the text appears in the log after the given length.
+        /// </summary>
+        private int Occurrences(int before, string text)
+        {
+            return Regex.Matches(station.Log().Substring(before), Regex.Escape(text)).Count;
+        }
+
         [Fact]
         public void LessonBindsItsPadsInFileWindowAndReceiver()
         {
@@ -81,14 +104,10 @@
             // More than one rejection line means the message returned after requeueing and was
             // refused again.
             Assert.True(Until(() => Regex.Matches(station.Log().Substring(before), "课程，MQ拒绝消息，AP标识不一致").Count > 1));
-            // A log length that stays unchanged across 500 ms shows the cycle stopped once the
-            // message expired.
-            Assert.True(Until(() =>
-            {
-                int length = station.Log().Length;
-                Thread.Sleep(500);
-                return station.Log().Length == length;
-            }));
+            // A quiet log shows the cycle stopped once the message expired, and the empty queue
+            // shows the broker dropped it rather than leaving it ready.
+            Assert.True(Settled());
+            Assert.Equal(0u, station.Channel.MessageCount("mq_lessons"));
             Assert.Equal("1001", RabbitMQ_Handle.LessonId);
         }
 
@@ -105,6 +124,10 @@
             station.Publish("mq_lessons", LessonJson(station.Form.deviceId, "2002", DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60));
 
             Assert.True(Logged(before, "课程已经过了结束时间，默认消费掉，MQ已确认ack"));
+            // A requeued message leaves the ready count while it is redelivered, so an empty
+            // queue alone does not prove the ack. One line once the log goes quiet does.
+            Assert.True(Settled());
+            Assert.Equal(1, Occurrences(before, "课程已经过了结束时间，默认消费掉，MQ已确认ack"));
             Assert.Equal(0u, station.Channel.MessageCount("mq_lessons"));
             Assert.Equal("1001", RabbitMQ_Handle.LessonId);
             Assert.Equal(lesson, File.ReadAllText(Path.Combine(Dir, "lesson.json")));
@@ -128,6 +151,9 @@
                 int before = station.Log().Length;
                 station.Publish(queue, body);
                 Assert.True(Logged(before, logLine));
+                // Logged once and never again shows the message was consumed, not requeued.
+                Assert.True(Settled());
+                Assert.Equal(1, Occurrences(before, logLine));
                 Assert.Equal(0u, station.Channel.MessageCount(queue));
             }
         }
@@ -164,6 +190,9 @@
             station.Publish("mq_problem", station.ProblemJson(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60).Replace("g7", "g8"));
 
             Assert.True(Logged(before, "课程已经过了结束时间，默认消费掉题目"));
+            Assert.True(Settled());
+            Assert.Equal(1, Occurrences(before, "课程已经过了结束时间，默认消费掉题目"));
+            Assert.Equal(0u, station.Channel.MessageCount("mq_problem"));
             Assert.Equal(new[] { "501", "502" }, RabbitMQ_Handle.problemList.Select(q => q.question_id));
             Assert.Equal("g7", RabbitMQ_Handle.problemView.gro_id);
         }
@@ -182,7 +211,12 @@
 
             Assert.True(Logged(before, "题目数据，已确认"));
             Assert.True(File.Exists(Path.Combine(Dir, "problem.json")));
+            // A requeue would be logged after the ack line, so the log has to go quiet before the
+            // absence of a requeue line means anything.
+            Assert.True(Settled());
             Assert.DoesNotContain("重新排队", station.Log().Substring(before));
+            Assert.Equal(1, Occurrences(before, "题目数据，已确认"));
+            Assert.Equal(0u, station.Channel.MessageCount("mq_problem"));
         }
 
         [Fact]
